The reception test claims more than it checks. It says a voucher sent with an empty RUC stores nothing, yet it looks only at the response, so a row left behind by the rejected call would pass. It also sends the invoice's date and total without ever reading them back. If a credit or debit note is refused, the test dies on a missing identifier and hides the library's message. The test should prove from the table what was stored and what was not, and a refused note should fail with the reason given. No existing check may be lost.

The weak point is the last part of the reception test. Its comment says an empty RUC gives code 1, a message and no identifier, "so nothing is stored for this call". The assertions cover the code, the start of the message and the null Identificador, but the conclusion about storage is only inferred. If the reception inserted a row and then reported an error, all three assertions would still hold. The call also sends an empty infoTributaria element, so even someone who wanted to query for a stray row would have no sequential to search by.

The invoice has a similar gap. The fragments sent for it carry an importeTotal of 11.20 and the call passes the date 2024-05-02, but the query on the stored row returns only Secuencial, filtered by identifier and buyer name. Suppose the total were stored as 0.00: today the query still returns the expected sequential and the test passes. The two notes already have their date and total compared, so the invoice is the one voucher whose amount can go wrong unnoticed.

The third problem is in the local function Nota. It takes Identificador straight from the response and hands it to long.Parse without looking at CodigoRespuesta. The empty-RUC case shows that a refusal comes back with a null Identificador, and long.Parse on null throws an ArgumentNullException. So a refused credit note does fail the test, but with a complaint about a null argument, while the useful text sits unread in Mensaje.

I put the date-and-total query in one helper that takes the response, first requires code 0 and reports Mensaje if it is anything else, and then returns the same joined text Nota builds now. Nota and the invoice both go through it. The invoice is then expected to give 2024-05-02|11.20, in the format already used for 2026-11-15|11.50. A total stored as 0.00 gives 2024-05-02|0.00 and fails. I am assuming the invoice's importeTotal lands in ValorTotal as the notes' totals do; that is probably so, and the first run against the database has to confirm it. The existing query on Secuencial and buyer stays, because it checks something different.

For the rejected call I count the rows that carry the run's sequential before and after it. Counting the whole table would be simpler, but any other test writing vouchers at the same time could change that number. Expecting an exact figure such as three would fail if an earlier run happened to use the same sequential. Comparing the two counts avoids both. With three vouchers stored and no leftovers, the count is 3 before and should be 3 after; a stray row makes it 4 and the test fails, where today it passes.

That comparison works only if the rejected call carries the sequential, so it now sends the same tax header as the notes instead of an empty element. I share that header through one local string so the two cannot drift apart. It has no ruc element, which matters: the call still offers no RUC anywhere, and the expected error should be the same one. I also require the first count to be different from zero, since a query that never matches would make the comparison true for the wrong reason. The invoice has already been found with that sequential, so this adds no new assumption.

COUNT(*) comes back from BaseDatos.Ejecutar as an object whose exact numeric type depends on the driver, so I convert it with Convert.ToInt64 rather than unboxing it with a cast. Sequentials are compared as text, as the existing assertion on Secuencial already does.

What this test should pin down is the invoice's stored date and total, an unchanged count after the refusal, and a readable failure when a note is refused. The types, dates and amounts used for the notes stay as they are, and so do the three checks on the refused response. The comments on the empty-RUC case and at the top of the file need to say what is now verified.

@@ -1,7 +1,8 @@
 /*
  * Covers two CALLEMEX libraries. TipoComprobante maps voucher numbers to its enum.
  * ClsRecepcion.RecepcionComprobante stores a voucher given as XML fragments, and the test reads
- * the stored row back with SQL through BaseDatos.
+ * the stored row back with SQL through BaseDatos. It also checks there that a rejected voucher
+ * leaves no row.
  */
 using System;
 using CALLEMEX.Core;
@@ -39,6 +40,24 @@
                 "", "", "", "", "", "");
         }
 
+        /// <summary>
+        /// Requires that the voucher was stored, showing the response's message if it was not, and
+        /// returns the date and total of its row as "yyyy-mm-dd|total".
+        /// </summary>
+        private static string FechaYTotal(ClsObjetoRecepcion respuesta)
+        {
+            Assert.True(respuesta.CodigoRespuesta == 0, "Comprobante no registrado: " + respuesta.Mensaje);
+            return (string)BaseDatos.Ejecutar("SELECT CONCAT(DATE(Fecha), '|', ValorTotal) FROM tblComprobante WHERE IdComprobante = @id",
+                ("@id", long.Parse(respuesta.Identificador)));
+        }
+
+        /// <summary>Counts the stored vouchers, of any type, that carry the given sequential.</summary>
+        private static long ContarPorSecuencial(string secuencial)
+        {
+            return Convert.ToInt64(BaseDatos.Ejecutar("SELECT COUNT(*) FROM tblComprobante WHERE Secuencial = @secuencial",
+                ("@secuencial", secuencial)));
+        }
+
         [Fact]
         public void RecepcionComprobante_RegistraElComprobanteYSinRucDevuelveElErrorDelProcedimiento()
         {
@@ -52,21 +71,29 @@
             Assert.Equal("cliente@prueba.example", respuesta.CorreoCliente);
             Assert.Equal(secuencial, BaseDatos.Ejecutar("SELECT Secuencial FROM tblComprobante WHERE IdComprobante = @id AND RazonSocialComprador = 'Juan Pérez'",
                 ("@id", long.Parse(respuesta.Identificador))));
+            // The invoice's total is read from importeTotal.
+            Assert.Equal("2024-05-02|11.20", FechaYTotal(respuesta));
+
+            // Tax header without a RUC, shared by the notes and the rejected voucher below.
+            string tributaria = "<infoTributaria><estab>009</estab><ptoEmi>001</ptoEmi><secuencial>" + secuencial + "</secuencial></infoTributaria>";
 
             // SRI's dd/mm/yyyy and a credit note's total; an empty date takes <fechaEmision>, with a debit note's total.
-            string Nota(int tipo, string fecha, string cabecera) => (string)BaseDatos.Ejecutar("SELECT CONCAT(DATE(Fecha), '|', ValorTotal) FROM tblComprobante WHERE IdComprobante = @id", ("@id", long.Parse(new ClsRecepcion().RecepcionComprobante("TOKEN-ERP", fecha, "1790011674001", 1, 1, tipo, "",
-                "<infoTributaria><estab>009</estab><ptoEmi>001</ptoEmi><secuencial>" + secuencial + "</secuencial></infoTributaria>", cabecera, "", "", "", "", "", "").Identificador)));
+            string Nota(int tipo, string fecha, string cabecera) => FechaYTotal(new ClsRecepcion().RecepcionComprobante("TOKEN-ERP", fecha, "1790011674001", 1, 1, tipo, "",
+                tributaria, cabecera, "", "", "", "", "", ""));
             // A day-first date is stored year-first, and the credit note's total is read from
             // valorModificacion.
             Assert.Equal("2026-11-15|11.50", Nota(2, "15/11/2026", "<infoNotaCredito><valorModificacion>11.50</valorModificacion></infoNotaCredito>"));
             Assert.Equal("2025-04-03|5.75", Nota(3, "", "<infoNotaDebito><fechaEmision>03/04/2025</fechaEmision><valorTotal>5.75</valorTotal></infoNotaDebito>"));
 
-            // An empty RUC gives code 1, a message and no identifier, so nothing is stored for
-            // this call.
-            respuesta = new ClsRecepcion().RecepcionComprobante("TOKEN-ERP", "2024-05-02", "", 1, 1, 1, "", "<infoTributaria/>", "", "", "", "", "", "", "");
+            // An empty RUC gives code 1, a message and no identifier. The call carries the
+            // sequential stored above, so a row left behind would raise that sequential's count.
+            long guardados = ContarPorSecuencial(secuencial);
+            Assert.NotEqual(0L, guardados);
+            respuesta = new ClsRecepcion().RecepcionComprobante("TOKEN-ERP", "2024-05-02", "", 1, 1, 1, "", tributaria, "", "", "", "", "", "", "");
             Assert.Equal(1, respuesta.CodigoRespuesta);
             Assert.StartsWith("No existe una compañía activa con el RUC", respuesta.Mensaje);
             Assert.Null(respuesta.Identificador);
+            Assert.Equal(guardados, ContarPorSecuencial(secuencial));
         }
     }
 }
